The two public ways of building a TestsConnectionStrategy, from a file with a role number and from an archive entry, each spell out the same starting state for themselves. Anyone who adjusts that state has to remember both, and a missed one makes archive items start differently from ordinary files. Keep the shared starting state in one place, with no change for existing callers.

Both public constructors store the incoming FileType in _CallbackThread, set Permanent to true on it, set m_CustomExtraProtectionPropertyThread to false and put null! into m_CustomFontImagePathThread and m_CustomFontSizeThread. Those five assignments are identical apart from the parameter name. In the archive constructor they are also split in two, with the reads of pred.Status, pred.Problem and pred.ToString() sitting between them, so it is not obvious at a glance that the two bodies agree. Nothing but discipline keeps them in step.

I want a private constructor that takes only the FileType and does those five assignments, with both public constructors chaining to it through this(...). The role number constructor then contains just _RoleThread = version_role, and the archive one starts with the three values it copies from pred. A private helper method called from each body would also work, but a later constructor could forget to call it or call it too late; chaining guarantees the shared state is set before the body runs. Chaining one public constructor to the other is worse: the archive path would have to invent a LongFileInfo and a role number it does not have.

Two inputs show that the results hold. With a FileType whose Permanent is false and a version_role of 3, today the object keeps that same FileType, Permanent becomes true, the protection flag is false, both font fields are null and _RoleThread is 3. Through the chain the five shared values are set first and then _RoleThread becomes 3, so the result is equal. With an archive entry, status, problem and the ToString text still come from pred, and the shared values are the same as before.

The one difference is order: in the archive case the flag and the font fields are now set before pred is read rather than after. None of those assignments uses pred, and the reads of pred do not use them, so the finished object does not change. The failure cases match too. A null FileType still throws NullReferenceException at the Permanent assignment, before pred is touched, and a null pred still throws at pred.Status after the FileType has already been marked Permanent. The public signatures stay as they are, and the new overload is private, so it offers outside code no new way to build the object. Code that merely holds a TestsConnectionStrategy in a field or takes one as a parameter is unaffected.

The comments have to move with the code. The remark about Permanent being visible to the caller and about null! belongs on the shared constructor, and the archive summary should no longer say that status, problem and text come first. A test should build one object each way and check that _CallbackThread is the very instance passed in and that its Permanent is true, plus _RoleThread for the role number form.

@@ -136,11 +136,11 @@
 
         readonly Utils.Templates.ParamTagTemplate customerThread;
         /// <summary>
-        /// Keeps the passed FileType and role number and marks that same FileType object Permanent,
-        /// so the caller sees the change. The custom font fields get null! only to quiet nullable
-        /// warnings; they still hold null.
-        /// </summary>
-        public TestsConnectionStrategy(Utils.FileType fileType, Utils.LongFileInfo cust, int version_role)
+        /// Starting state shared by both public constructors. Keeps the passed FileType and marks
+        /// that same object Permanent, so the caller sees the change. The custom font fields get
+        /// null! only to quiet nullable warnings; they still hold null.
+        /// </summary>
+        private TestsConnectionStrategy(Utils.FileType fileType)
         {
             _CallbackThread = fileType;
             _CallbackThread.Permanent = true;
@@ -148,26 +148,29 @@
             m_CustomExtraProtectionPropertyThread = false;
             m_CustomFontImagePathThread = null!;
             m_CustomFontSizeThread = null!;
-
+        }
+
+        /// <summary>
+        /// Builds the object from a FileType and stores the role number on top of the shared
+        /// starting state.
+        /// </summary>
+        public TestsConnectionStrategy(Utils.FileType fileType, Utils.LongFileInfo cust, int version_role)
+            : this(fileType)
+        {
             _RoleThread = version_role;
         }
 
         /// <summary>
-        /// Builds the object from an archive entry: status, problem and the entry's ToString text
-        /// are copied first, then length and time are chosen by whether the FileType is a
-        /// directory, and Length2 is stored in both cases.
+        /// Builds the object from an archive entry: after the shared starting state, status,
+        /// problem and the entry's ToString text are copied, then length and time are chosen by
+        /// whether the FileType is a directory, and Length2 is stored in both cases.
         /// </summary>
         public TestsConnectionStrategy(Utils.FileType info, Utils.Archive.Entry pred)
-        {
-
-            _CallbackThread = info;
-            _CallbackThread.Permanent = true;
+            : this(info)
+        {
             m_PackContentStatusThread = pred.Status;
             m_PackContentProblemThread = pred.Problem;
             m_CustomExtraArchiveDataThread = pred.ToString();
-            m_CustomExtraProtectionPropertyThread = false;
-            m_CustomFontImagePathThread = null!;
-            m_CustomFontSizeThread = null!;
 
             DateTime dt;
 
